The intro tests only half cover the phone. On a phone-sized screen they check that the iPhone layout and canvas come up, but not that the iPad ones stay off. The rule that reloading the intro keeps one persistent canvas is only checked for the iPad. Phone devices should get the same guarantees, so a regression on that path does not slip through.

The phone test clears Globals' private static `iosType` and sets a 1136×640, 326 dpi screen. It builds the intro directly with `Host.Build(BuildIntro)` and checks three things: `IPhonePositioning` is active, `Data.CameraTargetMain` is the iPhone target, and `IPhoneCanvas` is active. It never checks the iPad side. If the intro turned on both layouts, or left the iPad canvas up next to the iPhone one, that test would still pass. The iPad test does check the other side, with `Assert.False(intro.IPhonePositioning.activeSelf)` and `Assert.False(intro.IPhoneCanvas.activeSelf)`, so the two device paths are pinned unevenly.

The second gap is persistence. Only the iPad test reloads "IntroScene". It then asserts that the first canvas is still active in the hierarchy and that `Object.FindObjectsOfType<SCR_PersistentSingleton>()` returns a single instance. Both canvases in `BuildIntro` carry `SCR_PersistentSingleton`. That means the iPhone canvas goes through the same keep-one-destroy-the-rest logic after the intro chooses it. Nothing exercises that path today.

I'll sharpen the phone test with the two missing negatives: `IPadPositioning.activeSelf` and `IPadCanvas.activeSelf` must both be false. Then I'll add a third test that runs on the same phone screen. It registers `BuildIntro` as "IntroScene", loads it with `Application.LoadLevel`, steps once, and remembers `intro.IPhoneCanvas`. It then reloads and asserts that the remembered canvas is still active in the hierarchy and that exactly one singleton remains. I'll load the scene directly instead of going through the `WaitSecondsLoad` boot object. The quarter-second timing is already covered, and a direct load keeps this test about persistence only. The new test copies the phone test's reflection setup on `iosType`, including the `finally` that clears it. A later test must not inherit a phone device type, which is the same concern the existing comment spells out. A shared helper that wraps a body in that try/finally would need a delegate type and a new import for one repetition, so I'll keep the pattern inline.

One edge case is the singleton count. It relies on `FindObjectsOfType` skipping inactive objects. The iPad test already relies on that, because its inactive iPhone canvas also carries the component and `Assert.Single` still passes. On the phone, the iPad canvas is probably deactivated the same way, and the new negative assertion checks exactly that. The header comment lists the tests as first and second, so it needs a clause for the third.

As an example, take 1136×640 at 326 dpi. Today an intro that wrongly left `IPadCanvas` active would pass the phone test. With the new assertions it fails on `Assert.False(intro.IPadCanvas.activeSelf)`. Now take a reload on the phone in which the singleton kept the new iPhone canvas instead of the first one. The remembered canvas would no longer be active, and the new test fails on that check. Under the current lines, no test looks at that case.

@@ -3,7 +3,7 @@
  * area, a positioning object and a canvas for each, both canvases carrying
  * SCR_PersistentSingleton, and stores the component in intro. The first test registers it as the
  * scene "IntroScene" for a WaitSecondsLoad boot object; the second builds it directly on a
- * phone-sized screen.
+ * phone-sized screen; the third loads and reloads it as a scene on the same phone screen.
  */
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +73,36 @@
             Assert.True(intro.IPhonePositioning.activeSelf);
             Assert.Same(intro.IPhoneTarget, intro.Data.CameraTargetMain);
             Assert.True(intro.IPhoneCanvas.activeSelf);
+            Assert.False(intro.IPadPositioning.activeSelf);
+            Assert.False(intro.IPadCanvas.activeSelf);
+        }
+        finally
+        {
+            kept.SetValue(null, null);
+        }
+    }
+
+    [Fact]
+    public void OnAPhoneReloadingTheIntroKeepsTheFirstIPhoneCanvas()
+    {
+        FieldInfo kept = typeof(Globals).GetField("iosType", BindingFlags.NonPublic | BindingFlags.Static);
+        Host.SetScreen(1136, 640, 326);
+        // As above, clearing iosType makes the intro read the phone screen; the finally clears it again.
+        kept.SetValue(null, null);
+        try
+        {
+            Host.RegisterScene("IntroScene", BuildIntro);
+            Application.LoadLevel("IntroScene");
+            Host.Step();
+            GameObject canvas = intro.IPhoneCanvas;
+            Assert.True(canvas.activeInHierarchy);
+
+            // Reloading the scene must keep the first iPhone canvas active and leave exactly one
+            // SCR_PersistentSingleton.
+            Application.LoadLevel("IntroScene");
+            Host.Step();
+            Assert.True(canvas.activeInHierarchy);
+            Assert.Single(Object.FindObjectsOfType<SCR_PersistentSingleton>());
         }
         finally
         {
